Updating an existing RECEIPT_POUND_DETAIL row through EF Core can destroy its creation record. CREATED_BY and CREATED_DATE are mapped as ordinary writable columns, so when a detached receipt_pound_detail is passed to Update, whatever it holds in those two members replaces the stored values, including null or a default date. Who created a pound record, and when, should be fixed once the row is inserted. Inserts must go on storing both values. Later saves through EF should leave both columns as they are, without raising an error when the instance carries something different, and all other columns should update as before.

The mapping gives CREATED_BY and CREATED_DATE nothing but a column name. There is also an earlier bare Property call for CREATED_BY, which sets no option at all. With no save rule stated, EF Core applies its default for a non-key property: the value is written on insert, and written again on any update where the property counts as modified. As far as the model knows, the creation stamp is no different from UPDATED_BY or UPDATED_DATE.

That does little harm while an entity is loaded, changed and saved in one context, because only the members that really changed reach the UPDATE. It matters when an instance comes from outside the context. Update on a detached object whose key is set marks its ordinary non-key properties as modified, so the SET list includes CREATED_BY and CREATED_DATE whether or not the caller filled them in. Copying values from an incoming object onto a tracked one has the same effect wherever the two differ.

Take a stored row with CREATED_BY "op01" and CREATED_DATE 2024-03-01. A caller builds a receipt_pound_detail with the same POUND_ID, fills in the working columns, sets UPDATED_BY to "op02", and leaves the creation members alone. Under the present mapping, Update followed by SaveChanges sends CREATED_BY as null, and CREATED_DATE as null or 0001-01-01 depending on whether the member is nullable. If the database accepts those values, the original stamp is gone. With the new mapping the same calls send UPDATED_BY and the other columns, the two creation columns do not appear in the SET list, and the row still reads "op01" and 2024-03-01.

Inserting needs no change. For a new instance with CREATED_BY "op01", EF writes that value today and still does afterwards, because I only set the behaviour that applies after the row has been saved. The before-save behaviour keeps its default. I also want to avoid marking these columns as generated by the database, since that would suggest a default or a trigger, and nothing in the mapping points to either.

EF offers two stricter settings for the after-save case, Ignore and Throw. Throw would make SaveChanges fail when a tracked entity's creation member is given a different value, which turns a save that completes today into an exception, and copying an incoming object over a tracked one is a natural way to get there. Ignore lets the rest of the save go through and drops only the two values that should never have been sent. The cost is that a deliberate correction of CREATED_BY through a tracked entity is silently not persisted, so such a correction has to be made with direct SQL. I accept that for a creation stamp.

The other route is to have each caller load the row first, or switch off IsModified for the two members before saving. That relies on every update path remembering to do it. The rule belongs to the columns, and the mapping is where the columns are described, so one statement there covers every save that goes through the EF change tracker.

The setting lives on the property metadata and is not part of the fluent chain, so applying it directly would split each column's configuration over separate statements. A small private generic helper, InsertOnly, sets it and returns the same builder, which lets HasColumnName follow as usual. It has to be generic because the two members probably have different types. PropertySaveBehavior needs the Microsoft.EntityFrameworkCore.Metadata namespace, so that import comes along. The metadata method I use exists from EF Core 3.0 onwards, and the referenced package version still has to be checked against that.

I keep both columns together in the column mapping section and drop the bare CREATED_BY call, since it configures nothing and would leave a second place to look. The header comment should mention the rule too, because it summarises what the mapping does. Column names, types and nullability are not affected, so I expect no schema change from this.

A test should insert a row with both values and read them back, then update it from a fresh context with a detached instance whose creation members are unset, and check that the stamp survives while UPDATED_BY changes. A second case should assign a different CREATED_BY to a tracked entity together with another change, and check that SaveChanges does not throw and the stored creator stays the same. A relational provider suits this best, since the point is which columns the UPDATE contains.

@@ -1,12 +1,14 @@
 /*
  * Maps the receipt_pound_detail entity to the RECEIPT_POUND_DETAIL table for Entity Framework
  * Core, with POUND_ID as its key. EF Core runs Configure during model building, and the column
- * names given here are the ones its generated SQL uses. No relationship to another entity is
- * configured here.
+ * names given here are the ones its generated SQL uses. CREATED_BY and CREATED_DATE are
+ * insert-only: they are stored with a new row and left out of the updates EF Core saves later.
+ * No relationship to another entity is configured here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -44,7 +46,6 @@
 
             builder.Property(t => t.POUND_BY);
 
-            builder.Property(t => t.CREATED_BY);
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -66,13 +67,34 @@
             builder.Property(t => t.POUND_REMARK).HasColumnName("POUND_REMARK");
             builder.Property(t => t.POUND_BY).HasColumnName("POUND_BY");
             builder.Property(t => t.POUND_DATE).HasColumnName("POUND_DATE");        
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+            // The creation stamp is fixed once the row exists. As ordinary columns these two would
+            // be part of the UPDATE for a detached instance passed to Update, and whatever it
+            // holds in them, null or a default date included, would replace the stored values.
+            InsertOnly(builder.Property(t => t.CREATED_BY))
+                .HasColumnName("CREATED_BY");
+            InsertOnly(builder.Property(t => t.CREATED_DATE))
+                .HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
 
           
         }
+
+        /// <summary>
+        /// Makes a property insert-only: EF Core writes it when the row is created and leaves it
+        /// out of later updates, whatever value the instance holds by then.
+        /// </summary>
+        /// <param name="property">Builder of the property to restrict.</param>
+        /// <returns>The same builder, so that further configuration can be chained.</returns>
+        private static PropertyBuilder<TProperty> InsertOnly<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            // Ignore rather than Throw: values copied from an incoming object onto a tracked one
+            // may include a different creation stamp, and the rest of that save should still go
+            // through.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+            return property;
+        }
     }
 }
